Opening the cameras screen with a requested item that matches no camera bypasses the usual fallback, so the bad code is selected as it stands. The screen should then fall back to the last selected camera, or else the first in the list, so the player always lands on a real camera.

When the screen opens, the list is populated, then `item` is compared with `string.Empty`. Only an exactly empty string leads to the last selected camera or to `firstCode`. Anything else goes straight to `selectItem(item)`, including a code that no camera has, or a null. The cause is that the condition asks whether something was requested, when what matters is whether the request can be honoured. `selectItem` probably ignores a code it cannot resolve, which would leave the freshly filled list without a highlighted entry.

Take a requested code "cam_gone" that matches no camera, with `__selectedItem` empty and `firstCode` equal to "cam_a". Today the comparison is false and `selectItem("cam_gone")` runs. With the new condition the code is not recognised, the remembered code is empty, and `selectItem("cam_a")` runs. If the remembered code is "cam_b" and that camera exists, "cam_b" is chosen instead. A valid request such as "cam_c" still reaches `selectItem` untouched, and an empty request still gives the remembered camera or the first one.

I want the decision made before `selectItem` is called, not inside it. The view also reports clicks through `onItemSelected`, and choosing a substitute camera is a matter for opening the screen, not for every selection. The check asks `__app.getCamera` whether the code resolves, and rejects null and empty strings first so the lookup never receives them. Applying the same check to `__selectedItem` is mostly a matter of consistency, since a remembered code is probably valid already, but it keeps the fallback from depending on that.

A test should pin down an unknown code with and without a remembered camera, a null code, an empty code and a valid one. It still has to be checked that every camera `getCamera` resolves also appears in the list; a camera known to the app but absent from the list would still be accepted. An empty camera list remains a separate matter, because `cameraPck[0]` needs at least one entry.

@@ -55,18 +55,10 @@
         show();
         string firstCode = initList();
 
-        if (item == string.Empty)
+        if (!isKnownItem(item))
         {
-            // Check is last selected item...
-            if (__selectedItem != string.Empty)
-            {
-                item = __selectedItem;
-            }
-            else
-            {
-                // ... or select first item of list
-                item = firstCode;
-            }
+            // Use last selected item, or select first item of list
+            item = isKnownItem(__selectedItem) ? __selectedItem : firstCode;
         }
 
         // Select item
@@ -90,6 +82,16 @@
         getView().initList(cameraPck, cameraPckStatus);
 
         return cameraPck[0].getCode();
+    }
+
+    /// <summary>
+    /// Check if the specified code matches an existing camera.
+    /// </summary>
+    /// <param name="_code">Unique identifier of the item.</param>
+    /// <returns><c>true</c> if the camera exists.</returns>
+    protected bool isKnownItem(string _code)
+    {
+        return !string.IsNullOrEmpty(_code) && __app.getCamera(_code) != null;
     }
 
     /// <summary>
